The SFP voltage slider behaves differently from the other controls on this panel. When the module refresh shows the voltage it just read from the board, the slider's change handler fires and sends that voltage straight back to the board, so every refresh turns into an unrequested power write. And when there is no connection, moving the slider does nothing and tells the user nothing, while every other control shows the connection error. The refresh should only display the board's voltage, and an unconnected slider move should report the connection error like the rest of the panel.

Today `SFP_Voltage_Slider_ValueChanged` makes no distinction between a user dragging the slider and code assigning `Value`. In `UC_updateModule` the worker reads the voltage register and then, inside `Dispatcher.Invoke` on the UI thread, assigns `SFP_Voltage_Slider.Value = voltage / 100f`. That assignment raises ValueChanged synchronously whenever the value differs. The handler then finds `sharedVariables`, the wrapper and the connection all present and calls `Power_SetVoltage(moduleIndex, e.NewValue)`. The refresh, which is meant to read the board, ends up writing to it. This also happens while `CheckModuleStatusModule[moduleIndex]` is still set, in the window the checkbox handlers treat as "a worker is running".

Take a reading of 330 while the slider shows 3.45. The slider moves to 3.30, and the handler sends that value back to the board. Because the division is done in float, the double passed on is probably 3.2999999523…, not 3.3, so the board gets a value that differs slightly from what it just reported. With the change, the same reading still moves the slider to 3.30 and makes no `Power_SetVoltage` call.

The other gap is feedback. The handler folds the null, wrapper and connection checks into one condition and drops the change silently. `rb_PowerMode` and the three checkbox handlers all call `SetBoardMessages(BoardMessages.ErrorConnection)` when `statusConnection` is false. The slider should do the same. If the user moves it from 3.30 to 3.45 while disconnected, the error message appears. The slider still shows 3.45, as it does today. I am not adding any revert of the slider position.

To tell the two sources apart I am adding a private bool that is true only around the slider assignment in the refresh delegate. The flag is reset in a finally, so an exception from the assignment cannot leave it stuck. The existing catch still swallows that exception as before. The handler runs on the same UI thread, inside the setter, so it always sees the flag. Checking `CheckModuleStatusModule` instead, as the checkboxes do, looks tempting but is wrong here. That flag covers the whole refresh, so it would also swallow real user moves during that time. It is also never cleared if a register access throws, which would lock the slider for good. Detaching and re-attaching the event handler would also work, but the handler is wired in XAML and a flag is less fragile.

The order of checks in the handler changes. It now returns on the refresh flag first, then on a null `sharedVariables`. That keeps the ValueChanged that may fire during `InitializeComponent` harmless, since `sharedVariables` is null at that point. Next it reports a missing connection, and only then does it check the wrapper. One case behaves differently: disconnected with a null wrapper used to be silent and now shows the connection error. That is the intent. Connected with a null wrapper stays silent, and the slider moves without sending, as before. The call stays on the UI thread, synchronous as it is now. I am not moving it to the thread pool, because queued items from one drag could run out of order and leave the board at a stale voltage.

One edge remains: a disconnected drag raises ValueChanged once per step, so it may post several error messages. That matches the other controls, which post one per click, and I am not adding any de-duplication.

The comment in the handler that says the slider "moves on its own and no message is shown" becomes false and has to be rewritten. The header summary should also say that the refresh only shows the voltage and does not send it back. Callers are unaffected. The main window only holds an array of these controls, and no public member or signature changes.

A test should pin down three things. A refresh that changes the slider value makes no `Power_SetVoltage` call. A user change while connected with a wrapper makes exactly one call with the new value. A user change while disconnected produces `ErrorConnection` and no call.

@@ -6,7 +6,8 @@
  * has power enabled and the module's CheckModuleStatusModule flag is set. It reads the control
  * registers on a worker thread, sends each value back to the module through msaManager, refreshes
  * the controls on the UI thread and then clears the flag. While the flag is set, the checkbox
- * handlers ignore clicks.
+ * handlers ignore clicks. Moving the voltage slider sends the new voltage to the board, but the
+ * voltage the refresh puts on the slider is only shown and never written back.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,11 @@
         /// whether UC_updateModule does anything.
         /// </summary>
         UC_ModuleConfiguration_ViewModel vm = new UC_ModuleConfiguration_ViewModel();
+        /// <summary>
+        /// True only while UC_updateModule puts the voltage read from the board on the slider, so
+        /// the slider handler can tell that change from one made by the user.
+        /// </summary>
+        private bool updatingVoltageFromBoard;
         #endregion
 
         #region Constructor
@@ -229,7 +235,17 @@
                                 cb_TXDisable.IsChecked = sharedVariables.TXDisable[moduleIndex];
                                 cb_RS0.IsChecked = sharedVariables.RS0[moduleIndex];
                                 cb_RS1.IsChecked = sharedVariables.RS1[moduleIndex];
-                                SFP_Voltage_Slider.Value = voltage / 100f;
+                                // The reading is already on the board, so the slider handler
+                                // must not send it back through Power_SetVoltage.
+                                updatingVoltageFromBoard = true;
+                                try
+                                {
+                                    SFP_Voltage_Slider.Value = voltage / 100f;
+                                }
+                                finally
+                                {
+                                    updatingVoltageFromBoard = false;
+                                }
                             }
                             catch { }
                         }));
@@ -245,10 +261,22 @@
 
         private void SFP_Voltage_Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // A voltage change reaches the hardware only when the shared state, the wrapper and
-            // the connection are all present. Otherwise the slider moves on its own and no message
-            // is shown.
-            if (sharedVariables != null && sharedVariables.wrapper != null && sharedVariables.statusConnection)
+            // A value put on the slider by UC_updateModule came from the board, so it is not
+            // written back.
+            if (updatingVoltageFromBoard)
+                return;
+            if (null == sharedVariables)
+                return;
+            if (!sharedVariables.statusConnection)
+            {
+                // Like the other controls, a change without a connection is reported instead of
+                // being dropped silently.
+                sharedVariables.SetBoardMessages(BoardMessages.ErrorConnection);
+                return;
+            }
+            // With a connection but no wrapper the slider still moves on its own and nothing is
+            // sent.
+            if (sharedVariables.wrapper != null)
                 sharedVariables.wrapper.Power_SetVoltage(moduleIndex, e.NewValue);
         }
     }
